Archives made by the log collector use a private record layout, so no standard tool can open them. Today the only way to see what an archive holds is to unpack it into a folder, which writes every file and replaces any existing files of the same name. Support should be able to look inside an archive first: each stored relative path and its size, in stored order, with nothing written to disk. This should work for an archive on disk and for an already-open gzip stream. Unpacking must behave exactly as it does now.

Each record in these archives is a 4-byte character count, the relative path as 2-byte chars, a 4-byte content length, then the raw bytes. `DecompressFile` is the only code that reads this layout. It reads the count, builds the name one char at a time, reports it through `progress`, reads the length, allocates a buffer of that size, fills it, and then writes the file under `sDir`. Reading and writing are fused, so anything that wants to know what is in an archive has to unpack it into some folder first.

That is the gap. Looking inside an archive before unpacking it is the obvious first step when handling a collected log bundle. Unpacking just to look is wasteful. It can also replace files, because the output uses `FileMode.Create`. The program already unpacks through `DecompressToDirectory` from the log collector window. A listing feature fits that same place.

I want two public entry points that mirror the existing decompress pair. One takes a file path and one takes a caller's `Stream`. Both return the records as a list of small entries that hold the relative path and the declared content length, in stored order. `List<T>` needs `System.Collections.Generic`, so that import comes in. The entry type is a nested public class with read-only properties set by its constructor. A caller gets plain data and cannot change it.

The key decision is how listing reads records. Copying the header-reading loop from `DecompressFile` into a second method would give two parsers of one layout that could drift apart. So I pull the name reading into a private helper that returns false when the 4-byte count cannot be read in full. That is the same end-of-archive rule `DecompressFile` uses today. The length read becomes a second helper. `DecompressFile` then calls the name helper, calls `progress`, and then reads the length, in that same order. A callback still fires before the length field is touched, just as now.

The name helper keeps today's reading exactly. It reads the count with `ReadFully` and returns false if fewer than four bytes arrive. It loops `nFileNameLength` times reading two bytes per char, with the return value of `ReadFully` ignored as before. A truncated name is therefore built the same way it is today, and a negative count still gives an empty name. I am deliberately not tightening any of this. This work is about listing, and unpacking must not change.

The content loop in `DecompressFile` is a hand-written copy of `ReadFully`. It reads until the declared length is reached or `Read` returns zero or less. Replacing it with one call to `ReadFully(zipStream, bytes, nFileLength)` has the same effect: the loop condition, the break on a non-positive read, and the offsets all match. `new byte[nFileLength]` stays ahead of the read, so a negative length still throws when the array is allocated, as it does now. The comment about reading until the length or the end of the stream stays true, so I keep it above the call.

For listing, the content still has to be consumed to reach the next record, because the format has no index and a gzip stream cannot seek. Allocating the full content buffer just to throw it away would be pointless for large logs. So a third helper skips the content with a fixed 4096-byte scratch buffer. Each read asks for the smaller of the buffer size and what remains. The loop stops at the declared count or at the end of the stream. A negative declared length never enters the loop, so listing does not throw where unpacking would. It simply reports the negative length it found.

The file-path entry point opens the archive with `FileAccess.Read`. Because it never writes, I use `FileShare.Read` rather than the `FileShare.None` used by `DecompressToDirectory`, so other readers are not locked out while a listing runs. On error it follows `CompressDirectory`, not `DecompressToDirectory`: it logs through `CommonLog.ExceptionHandler.HandleException("PPGZip", ex)` and rethrows. Swallowing the error would hand the caller a partial list that looks like the whole archive. That is the same reason the compress side rethrows.

The stream entry point copies `DecompressToDirectoryFromStream`. It wraps the caller's stream in a `GZipStream` with leaveOpen set to true, so the caller still owns the stream. It lets exceptions pass straight through. The file variant delegates to it inside its `using` block, so there is only one listing loop.

Take a worked example from the existing comment on `CompressFile`: an archive holding "a\b.log" with 10 bytes of content, 4 + 14 + 4 + 10 = 32 bytes before compression. Today, learning its contents means calling `DecompressToDirectory` into some folder. That creates `a`, writes `b.log` with its 10 bytes, and reports "a\b.log" through the progress callback. With the new code, listing that archive returns one entry with path "a\b.log" and length 10. No folder is touched. The next call to the name helper finds no further bytes and ends the loop.

A second example is a two-record archive, "x.log" with 0 bytes followed by "sub\y.log" with 3 bytes. The listing returns two entries in that order with lengths 0 and 3. The zero-length record works because the skip loop is never entered when the count is 0. Unpacking the same archive behaves exactly as before. `DecompressFile` reports "x.log", allocates an empty array, writes an empty file, then handles "sub\y.log", creating `sub` first.

The entries hold paths exactly as stored. Listing has no target folder to resolve them against, so it does not apply the inside-the-target check that `DecompressFile` runs through `IsInsideDirectory`. A listed name may therefore be one that unpacking would skip. I will say this in the entry type's comment so nobody reads the list as exactly the set of files unpacking produces. The declared length is also reported as stored. For a cut-off final record, the listed length can be larger than the bytes actually present, just as unpacking writes a buffer of the declared size today.

Nothing public changes shape. `CompressFile`, `DecompressFile`, the two compress methods, the two decompress methods and `ProgressDelegate` keep their signatures. Every existing call from the log collector window and the main window still compiles and behaves as before. The header comment describes the file's job, so it gains a sentence about listing. The comment on `DecompressFile` about returning false only when the count cannot be read is still accurate, because that rule now lives in the helper it calls.

Tests should pin a few things. Round-trip a small tree through `CompressDirectoryToMemory`, then list it with the stream method from a fresh `MemoryStream` over `ToArray()`. Every relative path should appear with its file size, in the order `Directory.GetFiles` returned them. Listing an empty archive should return an empty list. After listing through the stream method, the caller's stream should still be usable. The file method should rethrow when given a path that does not exist. A regression test should unpack the same archive and compare file bytes, to confirm that routing `DecompressFile` through the shared helpers changed nothing. That includes the order in which progress messages arrive.

@@ -5,9 +5,11 @@
  * machine's byte order via BitConverter. The compress methods walk every file under a folder and
  * call CompressFile for each one. The decompress methods call DecompressFile repeatedly until it
  * finds no further record. Paths are resolved relative to the target folder, and records that
- * would land outside it are skipped.
+ * would land outside it are skipped. The list methods read the same records and report each
+ * stored path with its declared length, in stored order, without writing any file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -20,6 +22,23 @@
         /// Called with each relative path as it is packed or unpacked.
         /// </summary>
         public delegate void ProgressDelegate(string sMessage);
+
+        /// <summary>
+        /// One record of an archive as reported by ListArchive: the relative path exactly as stored
+        /// and the content length the record declares. Paths are not resolved against any folder,
+        /// so the list may include records that unpacking would skip.
+        /// </summary>
+        public class ArchiveEntry
+        {
+            public ArchiveEntry(string sRelativePath, int nLength)
+            {
+                RelativePath = sRelativePath;
+                Length = nLength;
+            }
+
+            public string RelativePath { get; private set; }
+            public int Length { get; private set; }
+        }
 
         /// <summary>
         /// Example: "a\b.log" holding 10 bytes writes 4 + 14 + 4 + 10 = 32 bytes before
@@ -48,8 +67,63 @@
         public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
         {
             //Decompress file name
+            string sFileName;
+            if (!ReadRecordName(zipStream, out sFileName))
+                return false;
+
+            if (progress != null)
+                progress(sFileName);
+
+            //Decompress file content
+            int nFileLength = ReadInt32(zipStream);
+            byte[] bytes = new byte[nFileLength];
+            // Keeps reading until the declared length is reached or the stream ends.
+            ReadFully(zipStream, bytes, nFileLength);
+
+            string sFilePath = Path.Combine(sDir, sFileName);
+            sFilePath = sFilePath.Replace("\\", "/");
+
+            // A record rejected here has already been read in full, so returning true moves on to
+            // the next record without writing anything.
+            if (!IsInsideDirectory(sDir, sFilePath))
+                return true;
+
+            string sFileDir = Path.GetDirectoryName(sFilePath);
+            // Creates nested folders named in the relative path, so "sub\x.log" makes sub first.
+            if (!Directory.Exists(sFileDir))
+                Directory.CreateDirectory(sFileDir);
+
+            // FileMode.Create replaces an existing file of the same name.
+            using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                outFile.Write(bytes, 0, nFileLength);
+            }
+
+            return true;
+        }
+
+        // A decompressing stream may return fewer bytes than asked for, so each field is read
+        // until it is complete or the stream ends.
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int nTotalRead = 0;
+            while (nTotalRead < count)
+            {
+                int nRead = stream.Read(buffer, nTotalRead, count - nTotalRead);
+                if (nRead <= 0)
+                    break;
+                nTotalRead += nRead;
+            }
+            return nTotalRead;
+        }
+
+        // Reads the character count and the name of the next record. Returns false when the count
+        // itself cannot be read in full, which marks the end of the archive.
+        private static bool ReadRecordName(Stream stream, out string sFileName)
+        {
+            sFileName = null;
             byte[] bytes = new byte[sizeof(int)];
-            int Readbytes = ReadFully(zipStream, bytes, sizeof(int));
+            int Readbytes = ReadFully(stream, bytes, sizeof(int));
             if (Readbytes < sizeof(int))
                 return false;
 
@@ -58,65 +132,35 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < nFileNameLength; ++i)
             {
-                ReadFully(zipStream, bytes, sizeof(char));
+                ReadFully(stream, bytes, sizeof(char));
                 char c = BitConverter.ToChar(bytes, 0);
                 sb.Append(c);
             }
-            string sFileName = sb.ToString();
-
-            if (progress != null)
-                progress(sFileName);
-
-            //Decompress file content
-            bytes = new byte[sizeof(int)];
-            ReadFully(zipStream, bytes, sizeof(int));
-            int nFileLength = BitConverter.ToInt32(bytes, 0);
-            bytes = new byte[nFileLength];
+            sFileName = sb.ToString();
+            return true;
+        }
+
+        // Reads a 4-byte length field in the machine's byte order.
+        private static int ReadInt32(Stream stream)
+        {
+            byte[] bytes = new byte[sizeof(int)];
+            ReadFully(stream, bytes, sizeof(int));
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        // Reads past count bytes of content in small pieces, so listing a large file does not need
+        // a buffer of its full size. Stops early if the stream ends.
+        private static void SkipFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[4096];
             int nTotalRead = 0;
-            // Keeps reading until the declared length is reached or the stream ends.
-            while (nTotalRead < nFileLength)
-            {
-                int nRead = zipStream.Read(bytes, nTotalRead, nFileLength - nTotalRead);
+            while (nTotalRead < count)
+            {
+                int nRead = stream.Read(buffer, 0, Math.Min(buffer.Length, count - nTotalRead));
                 if (nRead <= 0)
                     break;
                 nTotalRead += nRead;
             }
-
-            string sFilePath = Path.Combine(sDir, sFileName);
-            sFilePath = sFilePath.Replace("\\", "/");
-
-            // A record rejected here has already been read in full, so returning true moves on to
-            // the next record without writing anything.
-            if (!IsInsideDirectory(sDir, sFilePath))
-                return true;
-
-            string sFileDir = Path.GetDirectoryName(sFilePath);
-            // Creates nested folders named in the relative path, so "sub\x.log" makes sub first.
-            if (!Directory.Exists(sFileDir))
-                Directory.CreateDirectory(sFileDir);
-
-            // FileMode.Create replaces an existing file of the same name.
-            using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                outFile.Write(bytes, 0, nFileLength);
-            }
-
-            return true;
-        }
-
-        // A decompressing stream may return fewer bytes than asked for, so each field is read
-        // until it is complete or the stream ends.
-        private static int ReadFully(Stream stream, byte[] buffer, int count)
-        {
-            int nTotalRead = 0;
-            while (nTotalRead < count)
-            {
-                int nRead = stream.Read(buffer, nTotalRead, count - nTotalRead);
-                if (nRead <= 0)
-                    break;
-                nTotalRead += nRead;
-            }
-            return nTotalRead;
         }
 
         private static bool IsInsideDirectory(string sDir, string sFilePath)
@@ -230,5 +274,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records of an archive file in stored order without writing anything. Errors
+        /// are logged and then passed on, so a partial list is never taken as the whole archive.
+        /// </summary>
+        public static List<ArchiveEntry> ListArchive(string sCompressedFile)
+        {
+            try
+            {
+                using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ListArchiveFromStream(inFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLog.ExceptionHandler.HandleException("PPGZip", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the records of a gzip stream in stored order. Like DecompressToDirectoryFromStream,
+        /// it leaves the caller's stream open and lets exceptions through.
+        /// </summary>
+        public static List<ArchiveEntry> ListArchiveFromStream(Stream gzStream)
+        {
+            List<ArchiveEntry> entries = new List<ArchiveEntry>();
+            using (GZipStream zipStream = new GZipStream(gzStream, CompressionMode.Decompress, true))
+            {
+                string sFileName;
+                while (ReadRecordName(zipStream, out sFileName))
+                {
+                    int nFileLength = ReadInt32(zipStream);
+                    SkipFully(zipStream, nFileLength);
+                    entries.Add(new ArchiveEntry(sFileName, nFileLength));
+                }
+            }
+            return entries;
+        }
+
     }
 }
